The detailed trace block tooltip is hard to read. Missing location parts leave stray spaces, durations appear as raw values such as 00:01:05.5000000, tags form one flat list, and exceptions come without their type, so several on one span run together. We want it to read at a glance: only location parts that exist, durations in natural units, tags grouped under their common key prefix with full keys kept, and exceptions that state their type, are numbered when there are several, and set their stack apart. People use this tooltip to diagnose failing operations.

The detailed tooltip holds the right data for the most part, but it prints it the way it arrives. Four places suffer from this: the location line, the two durations, the tags and the exceptions. Each is small alone, yet they share one cause, which is that raw values go straight into the string builder with no thought for how a person scans them.

The location line joins three values with fixed spaces. A missing service.instance.id or deployment.environment becomes an empty string, and the separators stay. With only a host name of web-1, the present text after the label is two spaces, web-1 and a trailing space. The comment there even admits the doubled spaces. Joining only the parts that have content gives a single space and web-1, and the comment has to change along with it.

The durations rely on default TimeSpan formatting, as the comment beside them says. A value of 65.5 seconds reads 00:01:05.5000000 today, and 12.5 milliseconds reads 00:00:00.0125000. The reader has to count zeros to find the magnitude, which is the very thing a duration is meant to convey. With units, these become 1 min 5.5 s and 12.5 ms.

I want the formatting to be exact about what it drops. Below one second, four decimals of a millisecond cover every tick, so nothing is lost. From one second up I cut off anything finer than a millisecond. Cutting rather than rounding matters at the boundaries: 59.9999 seconds becomes 59.999 s, where rounding to three decimals would print 60 s without ever reaching a minute. Hours are not folded into days, so a span of 26 hours and 3 minutes reads 26 h 3 min 0 s.

Negative durations deserve a decision. They probably come from clocks that disagree between hosts, and they should look odd to the reader. I keep the default format for them, so minus two seconds still reads -00:00:02. The formatter also accepts a nullable value and gives an empty string for null, which is what interpolation yields for a null today. Number formatting uses the invariant culture, because default TimeSpan text does not follow the machine's locale and a decimal comma should not appear now.

Both duration lines read through Parent.PrimaryControl directly, although the stage just above treats that control as optional. That is a separate question about what a block without a primary control should show, and deciding it here would blur this work. I leave that access exactly as it is and change only how the values are printed.

Tags are sorted by key and listed flat. On a span with a dozen of them, the http, db and messaging keys form one grey column. The keys already carry their own structure, because the part before the first dot names an area. I group on that part and print it as an italic heading, with the tags of the group indented beneath it.

Take the tags retry, http.method, http.status_code and db.name. The present order is db.name, http.method, http.status_code, retry, with nothing between them. The new order is retry first, since it has no dot and so no heading, then db over db.name, then http over its two keys. Keys sort inside each group and groups sort by name, so the text stays the same from one refresh to the next.

I considered shortening the keys under a heading, so that http.method would read just method. I decide against it, because the footer offers F6 to copy to the clipboard, and the copied text is probably what gets pasted into a search or a report. A full key remains searchable there. The cost is some repetition, and a heading even for a prefix with a single tag. A rule that only heads prefixes with several members would save lines, but then one tag arriving or leaving would move others around.

Exceptions are the weakest part. The loop reads exception.message and exception.stacktrace, but never exception.type, although the same conventions define it. A message such as Value cannot be null says little without the type. With type System.ArgumentNullException, the line now reads System.ArgumentNullException: Value cannot be null. If only one of the two has content, that one stands alone with no stray colon, and if both keys are absent the line is skipped.

When a span has two exception events, the present output repeats the same Exception and Stack labels, and an event without a message leaves its stack looking as if it belongs to the one before. Numbering the labels settles the pairing: Exception 1, Stack 1, Exception 2, Stack 2. A single exception keeps its plain labels, since a number there would only raise the question of where the others are. Events without attributes print nothing today, so I filter them out before counting, otherwise the numbers would have gaps.

The stack currently starts on the same line as its label, which pushes the first line out of step with the frames below it. It now begins on its own line, and every line of it is indented. The same indenting serves tag values, so a value that spans several lines stays visibly inside its tag. Blank lines and trailing whitespace inside such text are dropped; the leading spaces that frames already carry remain.

Three small helpers cover this: one formats durations, one joins the parts that have content, and one appends indented text. A full split into one method per section is tempting, but it would move code that has no readability problem of its own in the output. The trace block control requires this component, and the public members it could rely on keep their signatures, so only the text of the detailed tooltip differs.

Tests should pin the duration boundaries first: zero as 0 ms, 999.9999 ms unchanged, 59.9999 s as 59.999 s, exactly one minute as 1 min 0 s, and a negative value in the default format. Then a location with only a host, the tag order from the example above, one exception without a number, two exceptions where the second lacks a message and a type and still yields Stack 2, and a stack with carriage returns. I also want to look at a real tooltip, because whether the panel keeps leading spaces still has to be checked.

@@ -2,13 +2,15 @@
  * Builds the hover tooltips for a trace block from the root span of its enrichment control. The
  * simple tooltip is just the span name. The detailed tooltip is a rich-text string with <b>,
  * <color> and <i> tags and several sections: type, location, stage, shard key and correlation id,
- * durations, sorted tags, and error details when the span reports an error. The stage comes from
+ * durations in readable units, tags grouped by key prefix, and error details with the type, message
+ * and stack of each exception when the span reports an error. The stage comes from
  * the block's effective stage when a primary control exists, and from the span itself otherwise.
  */
 using IF.APM.Dto.Abstractions;
 using IF.APM.Dto.Adx.Data;
 using IF.Unity.APM.App;
 using IF.Unity.UI.Tooltip.Scripts;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -45,14 +47,14 @@
 
             tooltip.Append("<b>Type</b>: " + message.SpanName + System.Environment.NewLine);
             // The service.instance.id and deployment.environment resource attributes become empty
-            // strings when they are missing, so the location line can contain doubled spaces.
+            // strings when they are missing; the location line leaves out every part without content.
             var serviceInstanceId = message.ResourceAttributes != null && message.ResourceAttributes.TryGetValue("service.instance.id", out var serviceInstanceIdValue)
                 ? serviceInstanceIdValue?.ToString()
                 : string.Empty;
             var environment = message.ResourceAttributes != null && message.ResourceAttributes.TryGetValue("deployment.environment", out var environmentValue)
                 ? environmentValue?.ToString()
                 : string.Empty;
-            tooltip.Append("<b>Current Location</b>: " + serviceInstanceId + " " + message.GetHostName() + " " + environment + System.Environment.NewLine);
+            tooltip.Append("<b>Current Location</b>: " + JoinNonBlank(" ", serviceInstanceId, message.GetHostName(), environment) + System.Environment.NewLine);
 
             var primaryControl = Parent.PrimaryControl;
             // The block's effective stage takes precedence over the stage stored on the root span.
@@ -88,26 +90,35 @@
             tooltip.Append("<b>Correlation Id</b>: " + message.TraceId + System.Environment.NewLine);
             tooltip.Append(System.Environment.NewLine);
 
-            // Uses default TimeSpan formatting, e.g. 65.5 seconds renders as "00:01:05.5000000".
-            tooltip.Append($"<b>Duration</b>: {Parent.PrimaryControl.ProcessTime}" + System.Environment.NewLine);
-            tooltip.Append($"<b>Lifetime</b>: {Parent.PrimaryControl.LifeTime}" + System.Environment.NewLine);
+            // Durations are shown with units, e.g. 65.5 seconds renders as "1 min 5.5 s".
+            tooltip.Append($"<b>Duration</b>: {FormatDuration(Parent.PrimaryControl.ProcessTime)}" + System.Environment.NewLine);
+            tooltip.Append($"<b>Lifetime</b>: {FormatDuration(Parent.PrimaryControl.LifeTime)}" + System.Environment.NewLine);
             tooltip.Append(System.Environment.NewLine);
 
-            // Tags are sorted by key so the tooltip stays stable across refreshes; with no
-            // attributes, the whole section is left out.
+            // Tags are grouped by the part of the key before the first dot. Groups and keys are
+            // sorted so the tooltip stays stable across refreshes; with no attributes, the whole
+            // section is left out.
             if (message.Attributes != null && message.Attributes.Count > 0)
             {
                 tooltip.Append(System.Environment.NewLine);
                 tooltip.Append("<b>Tags</b>:" + System.Environment.NewLine);
-                foreach (var tagKeyValue in message.Attributes.OrderBy(a => a.Key))
+                var tagGroups = message.Attributes
+                    .OrderBy(a => a.Key)
+                    .GroupBy(a => a.Key.Substring(0, System.Math.Max(a.Key.IndexOf('.'), 0)))
+                    .OrderBy(g => g.Key);
+                foreach (var tagGroup in tagGroups)
                 {
-                    tooltip.Append($"{tagKeyValue.Key}: {tagKeyValue.Value}" + System.Environment.NewLine);
+                    // Keys without a prefix come first and get no heading.
+                    if (tagGroup.Key.Length > 0)
+                        tooltip.Append($"<i>{tagGroup.Key}</i>" + System.Environment.NewLine);
+                    foreach (var tagKeyValue in tagGroup)
+                        AppendIndented(tooltip, $"{tagKeyValue.Key}: {tagKeyValue.Value}");
                 }
             }
 
-            // Lists the status message, then for each event named "exception" its
-            // exception.message and exception.stacktrace attributes, following OpenTelemetry
-            // semantic conventions; an event missing either key simply skips that line.
+            // Lists the status message, then for each event named "exception" its exception.type
+            // and exception.message on one line and its exception.stacktrace below, following
+            // OpenTelemetry semantic conventions; whatever an event does not carry is skipped.
             if (message.HasError())
             {
                 tooltip.Append(System.Environment.NewLine);
@@ -115,14 +126,20 @@
 
                 if (message.Events != null)
                 {
-                    foreach (var errorEvent in message.Events.Where(e => e.Name == "exception"))
+                    var exceptionEvents = message.Events.Where(e => e.Name == "exception" && e.Attributes != null).ToList();
+                    for (var i = 0; i < exceptionEvents.Count; i++)
                     {
-                        if (errorEvent.Attributes != null)
+                        var attributes = exceptionEvents[i].Attributes;
+                        // With several exceptions, the number shows which stack belongs to which message.
+                        var number = exceptionEvents.Count > 1 ? $" {i + 1}" : string.Empty;
+                        var hasType = attributes.TryGetValue("exception.type", out var exceptionType);
+                        var hasMessage = attributes.TryGetValue("exception.message", out var exceptionMsg);
+                        if (hasType || hasMessage)
+                            tooltip.Append($"<b>Exception{number}</b>: " + JoinNonBlank(": ", $"{exceptionType}", $"{exceptionMsg}") + System.Environment.NewLine);
+                        if (attributes.TryGetValue("exception.stacktrace", out var stackTrace))
                         {
-                            if (errorEvent.Attributes.TryGetValue("exception.message", out var exceptionMsg))
-                                tooltip.Append($"<b>Exception</b>: {exceptionMsg}" + System.Environment.NewLine);
-                            if (errorEvent.Attributes.TryGetValue("exception.stacktrace", out var stackTrace))
-                                tooltip.Append($"<b>Stack</b>: {stackTrace}" + System.Environment.NewLine);
+                            tooltip.Append($"<b>Stack{number}</b>:" + System.Environment.NewLine);
+                            AppendIndented(tooltip, $"{stackTrace}");
                         }
                     }
                 }
@@ -134,5 +151,36 @@
 
             return tooltip.ToString();
         }
+
+        private static string FormatDuration(System.TimeSpan? duration)
+        {
+            if (!(duration is System.TimeSpan value))
+                return string.Empty;
+            // Negative values keep the default format so that they stand out.
+            if (value < System.TimeSpan.Zero)
+                return value.ToString();
+            if (value.TotalSeconds < 1)
+                return value.TotalMilliseconds.ToString("0.####", CultureInfo.InvariantCulture) + " ms";
+
+            // Cut off below the millisecond instead of rounding, so 59.9999 s never reads as 60 s.
+            var text = (value.Seconds + value.Milliseconds / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            if (value.TotalMinutes >= 1)
+                text = $"{value.Minutes} min " + text;
+            if (value.TotalHours >= 1)
+                text = $"{(int)value.TotalHours} h " + text;
+            return text;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Indents every line of the text and drops blank ones.
+        private static void AppendIndented(StringBuilder tooltip, string text)
+        {
+            foreach (var line in text.Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)))
+                tooltip.Append("  " + line.TrimEnd() + System.Environment.NewLine);
+        }
     }
 }
